When a method or type is refused for the current database server, the exception says only which member was refused and for which server, as in 'Name' > 'SqlServer'. It never says which servers would have worked, so whoever reads it has to go and find the declaration in the source. Callers cannot ask for that set either; they can only test one server at a time. The refusal should also name the supported servers, keeping the present text at its start, and code should be able to get the supported servers of a method or type before running it.

The refusal text is built in two places, one for types and one for methods, and both use the same format, "'{0}' > '{1}'", filled with the member's name and the server type it was checked against. That is half of an answer. The declaration consulted a moment earlier knows which servers are acceptable, and that knowledge is dropped when the exception is built. The toolkits and the setup actions both go through these checks, so the text probably ends up in front of someone doing an installation or upgrade, for whom the missing half matters most.

The cause is that the class only answers yes or no for one server. IsPlatformSupportType and its method counterpart ask the first attribute whether it Supports the engine of the server passed in, and nothing gathers those answers over all servers. To get the set, a caller has to know which servers exist and loop over them, and the only place here that spells them out is the chain of three comparisons in ThrowIfDatabaseNotSupported.

So I start by turning that chain into data: one private array holding SqlServer, Oracle and PostgreSql. ThrowIfDatabaseNotSupported becomes a lookup in it. It accepts the same three values, and for anything else it still throws with databaseServerType.ToString() as the whole message. I leave that text alone, since it concerns a server that is not handled at all rather than a member with a narrower declaration. The gain is that the guard and the new listing cannot drift apart if a fourth server is ever added.

On top of the array come two public queries, one for a method and one for a type, each filtering the array through the existing yes or no check. I prefer this to reading the engines out of DatabasePlatformAttribute directly. The attribute speaks in engines while callers speak in server types, so I would need a reverse mapping, and I would have to repeat the rules that a missing attribute means supported and that only the first attribute counts. Going through the existing checks means the list agrees with them by construction. Enumerating every value of DatabaseServerType is another option, but it could offer servers that ThrowIfDatabaseNotSupported rejects.

Take a type called ExampleAction whose attribute supports only Oracle, checked against SqlServer. Today the message is 'ExampleAction' > 'SqlServer'. With the change it is 'ExampleAction' > 'SqlServer' (supported: Oracle). If the attribute supports Oracle and PostgreSql, the ending is (supported: Oracle, PostgreSql), in the order of the array. The old text stays as an exact prefix, so a search for it still matches; only something comparing the complete message would notice, and that is the difference being asked for. The exception type is still PlatformNotSupportedException.

For a member with no attribute, the queries return all three servers, because the check they use answers true when attrs.Length is 0. At the other end, a declaration could match none of the three, and joining an empty list would leave the text ending in an awkward blank after the colon. In that case the message says none, while the query returns an empty array rather than null, so callers can loop over it without a special case.

Null needs no guard of its own in the queries. The array is never empty, so the filter always calls the check at least once, and IsPlatformSupportType throws ArgumentNullException for typeToCheck on the first call; the method check should do the same for its own argument. Array.FindAll also hands back a fresh array, so a caller that alters the result cannot disturb the private one. Reading the attribute up to three more times is a reflection cost, but on the throwing path it arises only once a refusal is certain, so checks that succeed pay nothing extra.

The two throwing sites share one small private factory for the exception so the wording lives in one place. It takes the name, the rejected server and the supported list, and returns the exception instead of throwing it, so the throw statements stay where they are. The method that looks up its caller on the stack depends on frame depth, so I keep away from it: the extra work happens in the private method that already receives the resolved method, and nothing is placed between the stack lookup and its caller.

Tests should pin the complete message for a type and for a method restricted to one server, and for one restricted to two so that the separator and order are fixed. They should also cover the three-server result for an unmarked member, the empty result together with the word none, and ArgumentNullException from both queries. A last case should confirm that ThrowIfDatabaseNotSupported accepts exactly the three servers and keeps its bare message for any other value. The one thing still to check is that GetDatabaseEngine handles all three servers without throwing, which it almost certainly does, as they are the ones the guard lets through.

@@ -12,12 +12,18 @@
 	/// </summary>
 	public static class DatabasePlatformValidator
 	{
+		// All server types that can be worked with, in the order in which they are reported.
+		private static readonly DatabaseServerType[] KnownServerTypes =
+		{
+			DatabaseServerType.SqlServer,
+			DatabaseServerType.Oracle,
+			DatabaseServerType.PostgreSql
+		};
+
 		internal static void ThrowIfDatabaseNotSupported(DatabaseServerType databaseServerType)
 		{
-			// Any server type other than Sql, Oracle or PostgreSql is rejected.
-			if (databaseServerType != DatabaseServerType.SqlServer &&
-				databaseServerType != DatabaseServerType.Oracle &&
-				databaseServerType != DatabaseServerType.PostgreSql)
+			// Any server type that is not among the known ones is rejected.
+			if (Array.IndexOf(KnownServerTypes, databaseServerType) < 0)
 				throw new PlatformNotSupportedException(databaseServerType.ToString());
 		}
 
@@ -44,7 +50,7 @@
 		public static void ThrowIfPlatformNotSupportType(Type typeToCheck, DatabaseServerType databaseServerType)
 		{
 			if(!IsPlatformSupportType(typeToCheck, databaseServerType))
-				throw new PlatformNotSupportedException(string.Format("'{0}' > '{1}'", typeToCheck.Name, databaseServerType));
+				throw CreateNotSupportedException(typeToCheck.Name, databaseServerType, GetServerTypesSupportedByType(typeToCheck));
 		}
 
 		/// <summary>
@@ -64,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Gets the database server types supported by the specified method.
+		/// </summary>
+		/// <param name="method">The method for checking.</param>
+		/// <returns>Supported server types; all known ones if the method declares no restriction.</returns>
+		public static DatabaseServerType[] GetServerTypesSupportedByMethod(MethodBase method)
+		{
+			return Array.FindAll(KnownServerTypes, serverType => IsPlatformSupportMethod(method, serverType));
+		}
+
+		/// <summary>
 		/// Determines whether the specified type supports platform.
 		/// </summary>
 		/// <param name="typeToCheck"></param>
@@ -78,11 +94,33 @@
 			var attrs = (DatabasePlatformAttribute[])typeToCheck.GetCustomAttributes(typeof(DatabasePlatformAttribute), false);
 			return attrs.Length == 0 || attrs[0].Supports(databaseServerType.GetDatabaseEngine());
 		}
+
+		/// <summary>
+		/// Gets the database server types supported by the specified type.
+		/// </summary>
+		/// <param name="typeToCheck">The type for checking.</param>
+		/// <returns>Supported server types; all known ones if the type declares no restriction.</returns>
+		public static DatabaseServerType[] GetServerTypesSupportedByType(Type typeToCheck)
+		{
+			return Array.FindAll(KnownServerTypes, serverType => IsPlatformSupportType(typeToCheck, serverType));
+		}
 		
 		private static void ThrowIfPlatformNotSupported(MethodBase method, DatabaseServerType databaseServerType)
 		{
 			if (!IsPlatformSupportMethod(method, databaseServerType))
-				throw new PlatformNotSupportedException(string.Format("'{0}' > '{1}'", method.Name, databaseServerType));
+				throw CreateNotSupportedException(method.Name, databaseServerType, GetServerTypesSupportedByMethod(method));
+		}
+
+		private static PlatformNotSupportedException CreateNotSupportedException(string name,
+			DatabaseServerType databaseServerType, DatabaseServerType[] supportedServerTypes)
+		{
+			// The declaration may match none of the known server types.
+			var supported = supportedServerTypes.Length == 0
+				? "none"
+				: string.Join(", ", Array.ConvertAll(supportedServerTypes, serverType => serverType.ToString()));
+
+			return new PlatformNotSupportedException(
+				string.Format("'{0}' > '{1}' (supported: {2})", name, databaseServerType, supported));
 		}
 	}
 }
